When selected invoices are saved, any that the save refuses are passed over without a word, so the user can believe everything was received. After a save, tell the user how many selected invoices were not received and which ones, so they can follow up.

SaveInvoiceAndCustomer returns a number for each invoice, and only a result of 1 or less leads to an email record and a place in LstInvDownload. The comment above that test admits that any other result skips the invoice silently. Back on the UI thread, DownloadFile gets the saved invoices and finishDownloadEvent is raised, and neither step mentions the rest.

I could collect refusals in an else branch next to the result test, but that would miss selected invoices that were never attempted because an exception cut the work short. Comparing the selection with LstInvDownload covers both cases with one query and needs no second list shared with the background thread. The comparison has to come before DownloadFile, because its workers take saved rows out of the grid later and I want the full selection at that point. The message itself comes last, after the event is raised and _isReload is set, so a modal box does not delay the caller. The box runs its own message loop, so the workers' completions should still be handled while it is open.

Take three selected invoices with results 1, 2 and 0. Today the first and third go to DownloadFile, the event fires, and nothing is said about the second. With the change the same two go through, and then a warning gives a count of 1 with the serial and number of the second. With results 1, 0 and 1 the leftover list is empty and no box appears. If all three return 2, DownloadFile still receives an empty list, the event is still raised, and the warning names all three.

I use the serial together with the invoice number because a number alone can probably repeat across serials. The wording says the invoices have not been received and gives no cause, since the result code does not explain itself here. The comment about silent skipping has to change too. A test should pin down the mixed case, the all-saved case without a message, and an exception midway, where the unattempted invoices must be named.

@@ -537,7 +537,7 @@
                         item.IsKtra_Thue = true;
                         int result = InvoiceModel.Instance.SaveInvoiceAndCustomer(idEmail, item, null, 3);
                         // Only a result of 1 or less saves the email record and queues the
-                        // invoice; other results skip that invoice silently.
+                        // invoice; other results skip it, and the user is told once the save ends.
                         if (result <= 1)
                         {
                             EmailModel.Instance.InsertUpdateData(PublicVariable.PubAccountCurrent.IsProMax, email);
@@ -556,12 +556,26 @@
                 // creates a DispatcherTimer bound to the current dispatcher.
                 WindowCur.Dispatcher.Invoke(() =>
                 {
+                    // Collected before DownloadFile, whose workers later remove the saved rows.
+                    // Also covers invoices never reached because an exception ended the loop.
+                    List<Invoice> LstInvNotSaved = List.Where(x => x.IsSelected && !LstInvDownload.Contains(x)).ToList();
+
                     DownloadFile(LstInvDownload);
 
                     if (finishDownloadEvent != null)
                     {
                         finishDownloadEvent(null, new EventArgs());
                         _isReload = true;
+                    }
+
+                    // Shown last, so the modal box does not hold back the event above.
+                    if (LstInvNotSaved.Count > 0)
+                    {
+                        string soHoaDon = string.Join(", ", LstInvNotSaved.Select(x => x.So_Seri + "-" + x.So_Hoa_Don));
+                        MessageBox.Show(string.Format("Có {0} hóa đơn chưa nhận về được: {1}", LstInvNotSaved.Count, soHoaDon),
+                         BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
+                                      MessageBoxButton.OK,
+                                      MessageBoxImage.Warning);
                     }
 
 
